When the audio master reloads its clips, the folder for each category and the `.wav` extension are fixed in code. The `.wav` extension is repeated on all nine reload calls. A project that ships its sound effects as `.ogg`, or keeps them in other folders, has to edit the class to change this.

The extension and the four category folders (wheels, collisions, misc, UI) should be settable per prefab in the inspector. The defaults must keep today's paths exactly. Slightly malformed entries should still work: a missing dot, a missing trailing slash, or an empty field.

Today the reload override first calls `base.reloadAudioClips()`. It then refills each clip field by passing it by ref to `reloadAudioClips` or `reloadAudioClip`, together with a literal prefix and the literal `".wav"`. The prefixes are `"Audio/Wheels/"`, `"Audio/Collisions/"`, `"Audio/UI/"`, and `"Audio/Misc/"` for all six single clips. The extension literal appears on every one of the nine calls. Changing the format or layout of the sound assets therefore means editing nine string literals in source. Nothing on the prefab can express it, even though the rest of the class is built around inspector slots.

The class already exposes clips through public `[SerializeField]` fields with `[Tooltip]` and `[Header]` attributes. The natural fit is five more string fields in the same style, under their own header: one for the extension and one per category prefix. Each is initialised to today's value. Unity applies field initialisers to fields that an older prefab has no serialized value for. So the existing AudioMaster prefab, loaded by `CYBEVIK_Resource.LoadComponent` in the shared masters and by the test fixture, probably keeps reloading from exactly the same paths without being re-saved.

I considered collapsing the repetition into a single class-level constant instead. That removes the duplication, but a constant still needs a code change to switch to `.ogg`, which is the actual gap. I also considered putting the category folder names on the base `CYBEVIK_AudioManager`. However, these categories (wheels, collisions, misc, UI) exist only in this subclass. The base class belongs to a shared library that other games probably use. The option belongs here.

The defaults live in private constants at the top of the class: `DefaultClipExtension`, `DefaultWheelsPath`, `DefaultCollisionsPath`, `DefaultMiscPath`, `DefaultUIPath`. The field initialisers and the fallback logic then read the same values. The two cannot drift apart.

Inspector strings are easy to get slightly wrong, so I normalise them at reload time rather than trusting them blindly. `normalizeExtension` trims the value and falls back to `DefaultClipExtension` when the result is empty. It prepends a dot when one is missing. `normalizePath` trims the value and falls back to the given default when empty. It appends a `/` when the prefix does not already end in one, because every existing prefix ends in a slash. I do not validate further, for example by converting backslashes or checking that the folder exists. The base helper decides how a prefix and an extension form a path, and I don't want to second-guess it from this class.

I do the normalisation inside `reloadAudioClips()` rather than in `OnValidate`. Reload is the only place the values are consumed. Normalising there also covers values set from code at runtime, not just edits made in the inspector. It avoids adding a Unity message method that the base class may or may not already define. The extension and the misc prefix are each computed once into locals, because they are shared by several calls.

Take the untouched prefab first. `m_clipExtension` is `".wav"` and `m_miscPath` is `"Audio/Misc/"`. Today `boostStart` is reloaded with `("Audio/Misc/", ".wav")`. Under the new lines `normalizeExtension(".wav")` returns `".wav"` and `normalizePath("Audio/Misc/", "Audio/Misc/")` returns `"Audio/Misc/"`, so the call is identical. The same holds for the wheels, collisions and UI arrays.

Now suppose a designer sets the extension to `"ogg"` and the UI prefix to `"Audio/Ui"`. Today there is no way to express either value. Under the new lines the `m_uiClips` call receives `("Audio/Ui/", ".ogg")`, and every other call receives `".ogg"` with its default prefix. An entry of `"   "` in any field trims to empty and falls back to that field's default. A cleared inspector field therefore never produces a bare extension or an empty prefix.

Callers see no difference in the clip fields. `boostStart`, `bugFly`, `crashClips`, `tireHitClips` and `m_uiClips` keep their names and types. Code such as the Lua tool's `m_uiClips[id]` lookup and the vehicle's `crashClips.Length` are unaffected. The five new fields are public, in keeping with the other fields, so they could also be set before a reload from code.

Two comments become false and need mending. The file header says the clips are refilled "with a .wav extension". The reload summary says the six single clips "share the Audio/Misc/ prefix". Both should describe the configurable prefixes and extension and state the defaults.

A test should pin three things. First, with a freshly loaded prefab, the arguments passed for each category equal today's literals. Second, an extension without a dot and a prefix without a trailing slash are normalised as above. Third, empty or whitespace-only fields fall back to the defaults. Because `reloadAudioClips` is protected, the test probably needs a small subclass or a hook on the base helper to observe the arguments. That still has to be checked against how the fixture builds the prefab.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared audio manager with inspector slots for vehicle, pickup and UI sound clips,
- * and refills them on reload from category path prefixes with a .wav extension. A static accessor
+ * and refills them on reload from category path prefixes and a file extension that can be set in
+ * the inspector (defaulting to the Audio/Wheels/, Audio/Collisions/, Audio/Misc/ and Audio/UI/
+ * folders and .wav). Inspector values are normalised before use. A static accessor
  * finds the instance lazily under the scene's top root and caches it.
  */
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public class AudioMaster : CYBEVIK_AudioManager
     {
+        #region 默认加载路径
+
+        private const string DefaultClipExtension = ".wav";
+        private const string DefaultWheelsPath = "Audio/Wheels/";
+        private const string DefaultCollisionsPath = "Audio/Collisions/";
+        private const string DefaultMiscPath = "Audio/Misc/";
+        private const string DefaultUIPath = "Audio/UI/";
+        #endregion
+
         #region 对象字段
 
         [Tooltip("轮胎撞击声音片段")]
@@ -50,6 +61,27 @@
         [Tooltip("ui声音片段")]
         [SerializeField]
         public AudioClip[] m_uiClips;
+
+        [Tooltip("重新加载音频时使用的文件扩展名，例如 .wav 或 .ogg")]
+        [SerializeField]
+        [Header("音频重新加载设置")]
+        public string m_clipExtension = DefaultClipExtension;
+
+        [Tooltip("轮胎撞击声音片段的路径前缀")]
+        [SerializeField]
+        public string m_wheelsPath = DefaultWheelsPath;
+
+        [Tooltip("碰撞声音片段的路径前缀")]
+        [SerializeField]
+        public string m_collisionsPath = DefaultCollisionsPath;
+
+        [Tooltip("助推器、飞行虫、金币和钻石声音片段的路径前缀")]
+        [SerializeField]
+        public string m_miscPath = DefaultMiscPath;
+
+        [Tooltip("ui声音片段的路径前缀")]
+        [SerializeField]
+        public string m_uiPath = DefaultUIPath;
         #endregion
 
         #region 单例
@@ -84,23 +116,56 @@
         /// <summary>
         /// The base reload runs first. Each field is then passed by ref so the helper can replace
         /// the clip or array in place. Arrays use the many-clip overload and single clips the
-        /// one-clip overload, and all six single clips share the Audio/Misc/ prefix.
+        /// one-clip overload, and all six single clips share the m_miscPath prefix. Prefixes and
+        /// the extension come from the inspector fields, normalised first; empty values fall back
+        /// to the defaults (Audio/Wheels/, Audio/Collisions/, Audio/Misc/, Audio/UI/ and .wav).
         /// </summary>
         protected override void reloadAudioClips()
         {
             base.reloadAudioClips();
 
-            reloadAudioClips(ref this.tireHitClips, "Audio/Wheels/", ".wav");
-            reloadAudioClips(ref this.crashClips, "Audio/Collisions/", ".wav");
+            string ext = normalizeExtension(this.m_clipExtension);
+            string miscPath = normalizePath(this.m_miscPath, DefaultMiscPath);
 
-            reloadAudioClip(ref this.boostStart, "Audio/Misc/", ".wav");
-            reloadAudioClip(ref this.boostEnd, "Audio/Misc/", ".wav");
-            reloadAudioClip(ref this.bugFly, "Audio/Misc/", ".wav");
-            reloadAudioClip(ref this.bugEmi, "Audio/Misc/", ".wav");
-            reloadAudioClip(ref this.coinClip, "Audio/Misc/", ".wav");
-            reloadAudioClip(ref this.diamondClip, "Audio/Misc/", ".wav");
+            reloadAudioClips(ref this.tireHitClips, normalizePath(this.m_wheelsPath, DefaultWheelsPath), ext);
+            reloadAudioClips(ref this.crashClips, normalizePath(this.m_collisionsPath, DefaultCollisionsPath), ext);
 
-            reloadAudioClips(ref this.m_uiClips, "Audio/UI/", ".wav");
+            reloadAudioClip(ref this.boostStart, miscPath, ext);
+            reloadAudioClip(ref this.boostEnd, miscPath, ext);
+            reloadAudioClip(ref this.bugFly, miscPath, ext);
+            reloadAudioClip(ref this.bugEmi, miscPath, ext);
+            reloadAudioClip(ref this.coinClip, miscPath, ext);
+            reloadAudioClip(ref this.diamondClip, miscPath, ext);
+
+            reloadAudioClips(ref this.m_uiClips, normalizePath(this.m_uiPath, DefaultUIPath), ext);
+        }
+
+        /// <summary>
+        /// 规范化路径前缀：去除首尾空白，为空时使用默认值，并确保以 "/" 结尾
+        /// </summary>
+        private static string normalizePath(string path, string defaultPath)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
+
+        /// <summary>
+        /// 规范化扩展名：去除首尾空白，为空时使用默认值，并确保以 "." 开头
+        /// </summary>
+        private static string normalizeExtension(string extension)
+        {
+            string trimmed = extension == null ? string.Empty : extension.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DefaultClipExtension;
+            }
+
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
         }
 
         #endregion
